The corner-fire smoke host reports the smoke mass flow and the required exhaust opening area, but not the exhaust volume. Fans, ducts and code tables are usually checked in m³/s or m³/h, so users convert by hand today. To do that they must guess a smoke density from the layer temperature. The host should also report the mean smoke density of the hot layer, the exhaust volume flow per second and per hour, and the average velocity through the sized opening. All four must follow the same inputs as the existing outputs and leave the current results unchanged.

The output region of this class computes a fixed chain of values. The heat release and the sprinkler flag give Qc, and Qc gives the flame height Z1. Qc, Z and Z1 go into the corner mass-flow formula. The mass flow then gives the temperature rise m_dTT_SmokeTemperatureDifference. The absolute layer temperature m_dT_AbsoluteTemperatureFlueGas is m_dT0_AbsoluteTemperatureEnvironment plus that rise. The exhaust port area m_dAv_ExhaustPortSectionalArea is the last output. Every output is a getter that recomputes from the public fields on each read.

The chain stops at a mass and an area. Anyone who sizes a fan or compares against a required exhaust volume needs a volume flow. Getting one needs the density of the hot smoke, and the class has both ingredients: the ambient density m_dP0_GasDensityAtAmbientTemperature and the two temperatures. Nothing combines them, so the user has to repeat the ideal-gas step outside the program.

I want four new read-only outputs. The first is the smoke density, ρ = ρ0·T0/T, taken at the mean layer temperature. The second is the volume flow in m³/s, the mass flow divided by that density. The third is the same flow in m³/h. The fourth is the mean velocity through the exhaust opening, the volume flow divided by m_dAv_ExhaustPortSectionalArea.

I will write them as getters in the style of m_dT_AbsoluteTemperatureFlueGas, which already computes its value inline without a Calculation helper. I will not add a method to Calculation. That class is shared with other hosts, and these four formulas are one-liners that use only fields and outputs of this class. Putting them inline keeps the change inside this file and still follows a pattern the file already uses.

I also considered a single expression, V = M·T/(ρ0·T0), that skips the density. Users want the density as a reported figure in its own right, though. Defining the volume flow as mass flow over density makes the two numbers agree with each other by construction. The per-hour value only multiplies the per-second value by 3600, so the two cannot drift apart.

For the units, I will label the density kg/m³, which follows from ρ0 being documented in kg/m³. The volume flow is m³/s if the mass flow is in kg/s. The corner mass-flow formula probably returns kg/s, but that still has to be checked against Calculation before the labels are final. The velocity is then m/s, because the area is documented in ㎡.

Here is a worked example. Take the default inputs, ρ0 = 1.2 and T0 = 293, and suppose the chain gives a 120 K rise, the same figure the existing comment on the absolute temperature uses. Then T = 413 K. The density is 1.2 × 293 / 413 ≈ 0.851 kg/m³. Today none of this is available; the class stops at the mass flow and the area.

Now suppose the mass flow in that case came out at 4 kg/s. The new getters would give 4 / 0.851 ≈ 4.70 m³/s and about 16,900 m³/h. With a 2 m² opening the mean velocity would be about 2.35 m/s. The existing outputs keep the same values, because none of their getters or arguments change.

Some edge cases come from plain double division. If T0 or ρ0 is set to zero, the density is zero and the volume flow becomes infinity. If the computed area is zero, the velocity is infinity. None of these throws. I am leaving them unguarded, because the existing getters do no guarding either. A sentinel value here would be inconsistent with how the rest of the chain reports degenerate inputs.

The new getters add recomputation. Each read of the volume flow reruns the mass flow twice: once directly and once through the density, which reads T, then the temperature rise, then the mass flow. The velocity also reruns the whole area computation. This is the same trade the existing area getter already makes, so it needs no caching here. I will note it in the comments. The mass-flow getter must still never read any of the new properties. If it did, the existing recursion warning would apply to them as well.

The class is [Serializable], and another part of the program dispatches on the type name. Binary serialization stores fields, not properties, so adding getter-only properties does not change any saved data. No existing field, default or name changes, and constructing the host by name works exactly as before. Several comments need to mention the new role: the header, the ρ0 and T0 fields, the absolute temperature and the mass flow now feed the density or the volume flow. I will extend those comments so they do not undersell where those values go.

A test should pin down four things. With the default inputs, the density must equal ρ0·T0 divided by the absolute temperature read from the object. The volume flow times the density must give back the mass flow. The hourly value must be exactly 3600 times the per-second value. The velocity times the area must give back the volume flow. A second case should set a higher heat release and check that the density falls while the volume flow grows faster than the mass flow. Finally, reading all outputs before and after the new properties are touched must give identical existing values.

@@ -4,7 +4,9 @@
  * through static Calculation methods. The chain runs in order. The heat release and sprinkler flag
  * give the convective part Qc, and Qc gives the flame height Z1. The corner mass-flow formula
  * combines Qc, Z and Z1. The mass flow then yields the temperature rise and the absolute
- * temperature, and all of them size the exhaust port.
+ * temperature, and all of them size the exhaust port. The absolute temperature and the ambient
+ * density also give the mean smoke density, which turns the mass flow into an exhaust volume flow
+ * (per second and per hour) and, with the port area, a mean velocity through the opening.
  */
 using System;
 
@@ -46,12 +48,17 @@
 
         //——烟气层的热物理性质赋值（以下需变量一般不需输入, 输入为参考值）
         public double m_dCp_AirConstantPressure;                  //1、空气定压比热
+        /// <summary>
+        /// 单位：kg/m³
+        /// Ambient density ρ0. Besides the port sizing, it scales the smoke density output by T0/T.
+        /// </summary>
         public double m_dP0_GasDensityAtAmbientTemperature;//浮力引起的压差Δp=(ρ0 – ρ)gH中ρ0的值，单位为kg/m³（可由用户根据实际情况输入）
 
         //但在无特殊情况下，建议不做改动
         /// <summary>
         /// 单位：K
         /// 环境平均绝对温度，防排烟工程中一般取T0 = 293K（20 ℃）
+        /// Also the reference temperature of ρ0 when the smoke density is derived.
         /// </summary>
         public double m_dT0_AbsoluteTemperatureEnvironment;
 
@@ -170,11 +177,13 @@
         /// </summary>
         public double m_dT_AbsoluteTemperatureFlueGas//烟气平均绝对温度，单位为K
         {
-            // Example: 293 K plus a 120 K rise gives 413 K.
+            // Example: 293 K plus a 120 K rise gives 413 K. The smoke density divides by this value,
+            // so a hotter layer gives a larger volume flow for the same mass flow.
             get { return m_dT0_AbsoluteTemperatureEnvironment + m_dTT_SmokeTemperatureDifference; }
         }
         /// <summary>
         /// 烟气平均质量质量流量
+        /// Divided by the smoke density to give the exhaust volume flow.
         /// </summary>
         public double m_dMP_MassFlowOfTobacco//烟气平均质量质量流量
         {
@@ -194,6 +203,47 @@
             // dependent term.
             get { return Calculation.AvExhaustPortSectionalArea(m_dCv_FlowCoffExhaustPort, m_dMP_MassFlowOfTobacco, m_dP0_GasDensityAtAmbientTemperature,m_dT_AbsoluteTemperatureFlueGas,m_dAo_AllAirIntakeArea,m_dCo_FlowCoffAorIntake,m_dT0_AbsoluteTemperatureEnvironment, 9.8,m_ddb_FlueGasUnderSmokeExhaustPortThick,m_dTT_SmokeTemperatureDifference); }
         }
+        /// <summary>
+        /// 烟气平均密度，单位为kg/m³
+        /// Ideal-gas estimate ρ = ρ0·T0/T at the mean layer temperature.
+        /// </summary>
+        public double m_dRho_SmokeDensity//烟气平均密度，单位为kg/m³
+        {
+            get
+            {
+                // Example: 1.2 kg/m³ at 293 K with a layer at 413 K gives about 0.851 kg/m³.
+                return m_dP0_GasDensityAtAmbientTemperature * m_dT0_AbsoluteTemperatureEnvironment / m_dT_AbsoluteTemperatureFlueGas;
+            }
+        }
+        /// <summary>
+        /// 排烟量（体积流量），单位为m³/s
+        /// </summary>
+        public double m_dV_VolumeFlowOfSmoke//排烟量，单位为m³/s
+        {
+            get
+            {
+                // Mass flow over density. Both terms rerun the mass-flow chain, like the port area.
+                return m_dMP_MassFlowOfTobacco / m_dRho_SmokeDensity;
+            }
+        }
+        /// <summary>
+        /// 排烟量（体积流量），单位为m³/h
+        /// </summary>
+        public double m_dVh_VolumeFlowOfSmokePerHour//排烟量，单位为m³/h
+        {
+            get { return m_dV_VolumeFlowOfSmoke * 3600; }
+        }
+        /// <summary>
+        /// 排烟口平均风速，单位为m/s
+        /// </summary>
+        public double m_dVv_ExhaustPortVelocity//排烟口平均风速，单位为m/s
+        {
+            get
+            {
+                // Volume flow spread over the sized opening; a zero area gives infinity, not an exception.
+                return m_dV_VolumeFlowOfSmoke / m_dAv_ExhaustPortSectionalArea;
+            }
+        }
         #endregion
     }
 }
